In MiniGame85, the rule for how many picks complete a person's pattern is spread over bare numbers in two unrelated checks, and the comment on the looping border states those pick counts wrongly for persons 1 to 3. ConvertResponseToMessage also mixes that rule with building the pick and follow-me rounds, so changing either is risky. Please restructure this so that the required picks per person are stated once, both the border and the big win follow from them, and each of those two rounds is built separately. Emitted messages, their order and their values must stay as they are.

ConvertResponseToMessage currently does several jobs in one iterator. It builds a round from the response, maps a negative levelAmount to WILD_INDEX, and then either fills a follow-me round or records a pick in _eatPositions. When BonusGameState is BonusState.Restore, it also decides the big win and works out the win amounts. None of these steps is hard alone, but they share locals such as round and levelAmount, so I have to read all of them to change one.

The larger problem is the win rule. The border asks IsNextStepWin, which compares the pick index with 2 for person 4 and with 1 for the other persons. The big win instead asks whether _eatPositions.Last() equals PERSONS_COUNT. That comparison works only because person 4 needs four picks and there happen to be four persons. The two numbers are unrelated, and changing the number of persons would silently change the win condition.

The comment in IsNextStepWin shows how easily this goes wrong. It says that the next pick is the second one for persons 1 to 3. However, the index passed in is the counter before it is incremented, so index 1 belongs to the second pick itself, and the next pick is the third. For person 4, index 2 is the third pick and the next one is the fourth, so that half of the comment is right. The code therefore implies required counts of 3, 3, 3 and 4.

I state those counts once, in a table called PICKS_TO_COMPLETE that uses the same slot convention as _eatPositions: slot p-1 belongs to person p. Two small predicates read it. IsOnePickLeft says whether the required count minus the current counter is exactly 1, and IsPatternComplete says whether the two are equal. The border uses the first and the big win uses the second.

One alternative is to keep IsNextStepWin and only correct its comment. That removes the false statement but leaves the rule in two places with two different encodings. Another is to store index thresholds, 1 and 2, instead of pick counts. I prefer counts because the big win check already works on counts, and a threshold table would need an offset there.

For person 2 on the second pick, the present code reads index 1, raises the counter to 2, and IsNextStepWin(1, 2) returns true, so BORDER_STATE is "loop" and EAT_INDEX is 1. With the table, the counter is also 2 after the increment, 3 minus 2 is 1, and the border is again "loop" with EAT_INDEX 1. On that person's first pick, the present code compares index 0 with 1 and gives "default", while the new code gets 3 minus 1, which is 2, and also gives "default".

Person 4 is the case that differs from the others. On the second pick the index is 1, so the present check fails, and 4 minus 2 is 2, so the new check fails as well. On the third pick the index is 2 and the present check succeeds, and 4 minus 3 is 1, so the new one does too. After the fourth pick the counter is 4, which satisfies both _eatPositions.Last() == PERSONS_COUNT and IsPatternComplete(BIG_WIN_PERSON).

The equality in both predicates is deliberate. If a person were picked more often than the pattern needs, the present border check returns false, because the index no longer equals 1 or 2. The difference in IsOnePickLeft becomes zero or negative in that case, so it also returns false. Likewise, a fifth pick of person 4 fails the big win test today and still fails it afterwards. Using a greater-or-equal comparison would change that, and I have no reason to do so here.

The two kinds of round move into CreateFollowMeRound and CreatePickRound. Both still call GetRoundMessage with the raw levelAmount, so a negative value reaches that call unmapped, as it does now. The follow-me test compares levelAmount with WILD_INDEX instead of _eatPositions.Length + 1. Both are 5, and I define WILD_INDEX as PERSONS_COUNT + 1 so that the relation is visible in the constant itself.

I return IMessageCore from both methods because that is the element type of the iterator, and the round is already yielded as that type. The properties are set on the local round before it is returned, so I do not need to assume anything more about the type that GetRoundMessage returns. A single shared method taking a half-filled round would have needed that assumption.

Timing matters, because ConvertResponseToMessage is an iterator and its body runs only when a caller enumerates it. A pick must therefore still advance its counter when the first message is requested, not earlier. The call to CreatePickRound sits inside the yield return expression, so that holds. The BonusGameState check still comes after the first round has been handed out, and isBigWin is still computed at the start of the restore block, after the counter has advanced.

The loop that finds the win amounts can be shorter without changing its results. Today minValue starts at 0 and maxValue at the first element, so [3, 7, 2] gives SelectedValue 0 and TotalWin 7. Math.Min(0, _values.Min()) and _values.Max() give the same pair. For [-5, -3] the loop gives -5 and -3, and so do the two expressions. An empty list throws InvalidOperationException from First() today, and Min() throws the same type. Starting the minimum at zero may look odd, but whoever reads SelectedValue may rely on it, so I keep it and say so in the comment. Math needs the System namespace, which becomes an additional using.

An invalid person number should also keep failing in the same way. A levelAmount of 0 or 6 indexes _eatPositions out of range today, right after GetRoundMessage has been called. CreatePickRound reads the counter at the same point, so the exception is the same, and the new table is not consulted before it. I do not add a check for this, because it would change how bad server data shows up.

Tests should fix the message values per person: "default" on the first pick of person 1 and "loop" on the second, and for person 4 "default" on the second pick and "loop" on the third. They should also check that a follow-me response with levelAmount 5 or -1 leaves the counters alone and lists them all in LIST_EAT_INDEXES. In the restore state, a fourth pick of person 4 should yield a BonusGameWin round and a WinType of "win", while a third pick should give "lose". One more case with values [3, 7, 2] pins the zero minimum.

@@ -7,6 +7,7 @@
  * starts the first interactive round.
  */
 using ZALVETIA.Machines.Slot.Events.TopPanelEvents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Events;
@@ -30,7 +31,11 @@
         /// range and selects the follow-me branch.
         /// </summary>
         private const int PERSONS_COUNT = 4;
-        private const int WILD_INDEX = 5;
+        private const int WILD_INDEX = PERSONS_COUNT + 1;
+        /// <summary>
+        /// Person whose completed pattern gives the big win.
+        /// </summary>
+        private const int BIG_WIN_PERSON = 4;
         private const int ITEMS_COUNT = 14;
         
         private const string LIST_EAT_INDEXES = "listEatIndexes";
@@ -48,6 +53,11 @@
         /// </summary>
         private readonly int[] _eatPositions = new int[PERSONS_COUNT];
         /// <summary>
+        /// Number of picks that completes the pattern of each person, where slot p-1 belongs to
+        /// person p. Both the looping border and the big win are decided from this table.
+        /// </summary>
+        private static readonly int[] PICKS_TO_COMPLETE = { 3, 3, 3, 4 };
+        /// <summary>
         /// Set only during restore and cleared in OnRoundReady, so the restored round is started
         /// once and the automatic ButtonsReady step is skipped.
         /// </summary>
@@ -137,49 +147,21 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
-            // The round is built from the raw levelAmount, before a negative value is mapped to
-            // the wild index below.
-            var round = GetRoundMessage((int)response.amount, 0, (int)response.levelAmount, response.userSelection);
             var levelAmount = (int)response.levelAmount;
             if (levelAmount < 0)
             {
                 levelAmount = WILD_INDEX;
             }
 
-            // levelAmount 5 is reached either from the server directly or from a negative value.
-            // It shows every person together with their current counters instead of recording a
-            // pick.
-            if (levelAmount == _eatPositions.Length + 1)
-            {
-                round.Result = MessageResult.BonusGameShowFollowMe;
-                UpdateValues(round, response);
-
-                round.SetValue(LIST_PERSONS_INDEXES, Enumerable.Range(1, PERSONS_COUNT));
-                round.SetValue(LIST_EAT_INDEXES, new List<int>(_eatPositions));
-            }
-            else
-            {
-                // Example: picking person 2 for the second time gives index 1 and raises the
-                // counter to 2.
-                var index = _eatPositions[levelAmount - 1];
-                _eatPositions[levelAmount - 1]++;
-
-                round.Result = BonusGameState == BonusState.Restore ? MessageResult.BonusGameContinue : MessageResult.BonusGameChoise;
-
-                round.SetValue(PERSON_INDEX, levelAmount);
-                round.SetValue(EAT_INDEX, index);
-                // Loop when the next pick for this person would complete the win pattern, which
-                // IsNextStepWin decides.
-                round.SetValue(BORDER_STATE, IsNextStepWin(index, levelAmount) ? LOOP_STATE : DEFAULT_STATE);
-            }
-
-            yield return round;
+            // The wild index is reached either from the server directly or from a negative value.
+            // Every other levelAmount is a person, whose counter advances as the round is built.
+            yield return levelAmount == WILD_INDEX
+                ? CreateFollowMeRound(response)
+                : CreatePickRound(response, levelAmount);
 
             if (BonusGameState == BonusState.Restore)
             {
-                // A big win needs person 4 to have been picked four times. The counter of person 4
-                // is checked against PERSONS_COUNT.
-                var isBigWin = _eatPositions.Last() == PERSONS_COUNT;
+                var isBigWin = IsPatternComplete(BIG_WIN_PERSON);
 
                 var icons = response.icons;
                 for (int i = 0; i < icons.Count; i++)
@@ -200,24 +182,10 @@
                 if (isBigWin)
                 {
                     var winRound = new RoundMessage(MessageResult.BonusGameWin);
-                    // With values [3, 7, 2], max becomes 7. Min stays 0, because the else-if only
-                    // lowers it for values below the running minimum, which starts at zero.
-                    var minValue = 0;
-                    var maxValue = _values.First();
-                    for (var index = 0; index < _values.Count(); index++)
-                    {
-                        if (_values[index] > maxValue)
-                        {
-                            maxValue = _values[index];
-                        }
-                        else if (_values[index] < minValue)
-                        {
-                            minValue = _values[index];
-                        }
-                    }
-
-                    winRound.SelectedValue = minValue;
-                    winRound.TotalWin = maxValue;
+                    // With values [3, 7, 2], SelectedValue is 0 and TotalWin is 7. The minimum is
+                    // capped at zero, so only a negative value in the list can lower it.
+                    winRound.SelectedValue = Math.Min(0, _values.Min());
+                    winRound.TotalWin = _values.Max();
 
                     yield return winRound;
                 }
@@ -253,12 +221,53 @@
             }
         }
 
-        private static bool IsNextStepWin(int currentStepIndex, int indexPerson)
-        {
-            // Persons 1 to 3 return true when the current pick index is 1, and person 4 when it is
-            // 2. That means the next pick is the second pick for persons 1 to 3 and the fourth
-            // pick for person 4.
-            return indexPerson==PERSONS_COUNT && currentStepIndex == 2 || indexPerson<PERSONS_COUNT && currentStepIndex == 1;
+        /// <summary>
+        /// Shows every person together with their current counters. No pick is recorded.
+        /// </summary>
+        private IMessageCore CreateFollowMeRound(BonusLevelResponse response)
+        {
+            // The round gets the raw levelAmount, which can still be negative here.
+            var round = GetRoundMessage((int)response.amount, 0, (int)response.levelAmount, response.userSelection);
+            round.Result = MessageResult.BonusGameShowFollowMe;
+            UpdateValues(round, response);
+
+            round.SetValue(LIST_PERSONS_INDEXES, Enumerable.Range(1, PERSONS_COUNT));
+            round.SetValue(LIST_EAT_INDEXES, new List<int>(_eatPositions));
+
+            return round;
+        }
+
+        /// <summary>
+        /// Records one pick for the person, numbered from 1, and describes it in a round.
+        /// </summary>
+        private IMessageCore CreatePickRound(BonusLevelResponse response, int person)
+        {
+            var round = GetRoundMessage((int)response.amount, 0, (int)response.levelAmount, response.userSelection);
+
+            // Example: picking person 2 for the second time gives index 1 and raises the counter
+            // to 2.
+            var index = _eatPositions[person - 1];
+            _eatPositions[person - 1]++;
+
+            round.Result = BonusGameState == BonusState.Restore ? MessageResult.BonusGameContinue : MessageResult.BonusGameChoise;
+
+            round.SetValue(PERSON_INDEX, person);
+            round.SetValue(EAT_INDEX, index);
+            // The border loops when the next pick for this person would complete the pattern.
+            round.SetValue(BORDER_STATE, IsOnePickLeft(person) ? LOOP_STATE : DEFAULT_STATE);
+
+            return round;
+        }
+
+        private bool IsOnePickLeft(int person)
+        {
+            // True after the second pick of persons 1 to 3 and after the third pick of person 4.
+            return PICKS_TO_COMPLETE[person - 1] - _eatPositions[person - 1] == 1;
+        }
+
+        private bool IsPatternComplete(int person)
+        {
+            return _eatPositions[person - 1] == PICKS_TO_COMPLETE[person - 1];
         }
     }
 }
